The three StageWave bundles barely differ. Inside a bundle, every zombie kind has the same health, speed 3, damage 5 and the same points, so a BigGreen or a Kids zombie plays exactly like a Blue one. The hard bundle only raises health; its waves, timers and item drops match the normal bundle's.

Each kind should have its own character: Kids quick and frail, BigGreen slow and tough, Red quick and hard-hitting. Each bundle should be able to change pace as well as health: zombie speed and damage, kills per wave, and how often items drop. The gold bundle should stay as it is apart from its points.

Today the wave bundle builder takes two integers, health and point, and writes them unchanged into every WaveZombie. The loop sets speed to 3 and damage to 5 for all five kinds, and a comment states it plainly: every kind gets the same stats in a bundle. The kinds differ only by key and by prefab path, so the mix of kinds in a wave changes nothing in play. Wave05 names all five kinds, yet it is in effect one kind spawned at five times. The per-kind classes and weapons sit on the prefabs, but the wave data, which is the part the stage's spawner probably reads for health and speed, flattens them.

The bundles have the same problem one level up. Register gives the normal bundle 20/10, the gold bundle 20/20 and the hard bundle 40/15, and that is the whole difference. The wave kill counts and times (3 kills in 20 s up to 10 in 90 s) and the item respawn ranges (6 to 10 s for plain boxes, 8 to 14 s for weapon boxes) are literals inside the builder. No bundle can touch them. "Hard" therefore only means zombies take twice as long to kill.

I want two things. First, a per-kind stat row, parallel to ZombieKeys, in the same style as the existing parallel arrays (ZombieKeys/ZombiePaths, Weapons/WeaponsIn/WeaponCodes). Second, a small description of a bundle that carries the base health and points plus a few scales. Health and points in the per-kind rows are scales on the bundle's base values, so the gold bundle's doubled points still double every kind. Speed and damage are the kind's own values, and the bundle multiplies them. The rows I am choosing are: health scales 1, 1, 0.5, 2.5, 1.5; speeds 3, 3, 4.5, 2, 3.5; damages 5, 5, 3, 10, 8; point scales 1, 1, 0.75, 2, 1.5, for Blue, Green, Kids, BigGreen and Red in that order. Blue and Green keep exactly today's numbers, so the first wave of the normal bundle plays as it does now.

Why a small class rather than more integer parameters on the builder? With health, point, speed, damage, kills and respawn, a call like WaveRoot(40, 15, 1.25f, 1.5f, 1.5f, 1.5f) is unreadable, and three of its floats are easy to swap. An object initializer names each value at the call site, and defaults of 1 let the normal and gold bundles name only health and point. The class stays private and nested in the static class, since only Register and the wave builders use it. Nothing outside builds a wave root directly. The asset loader only calls Register and then asks for the bundle keys.

Rounding needs a single rule. Health, damage, points and kill counts are whole numbers, and the scales produce fractions: Kids points in the normal bundle are 10 × 0.75 = 7.5. I add one helper that multiplies, rounds halves up by adding 0.5 and truncating, and clamps to at least 1. The clamp matters because a zombie with 0 health, 0 damage or 0 points, or a wave with 0 kills, would be a broken wave. Every value in the current tables is positive, so the clamp only guards against later table edits. Truncation after adding 0.5 rounds correctly here because all inputs are positive. The multiplications are exact in float for the scales I use (0.5, 0.75, 1.5, 2.5, 1.25), so 7.5 becomes 8 and not 7.

Example with the normal bundle (health 20, point 10, all scales 1): Blue gets health 20, speed 3, damage 5 and 10 points, as today. BigGreen gets health 50, speed 2, damage 10 and 20 points, where it now gets 20, 3, 5 and 10. Kids get health 10, speed 4.5, damage 3 and 8 points.

Example with the hard bundle (health 40, point 15, speed 1.25, damage 1.5, kills 1.5, respawn 1.5): BigGreen gets health 100, speed 2.5, damage 15 and 30 points. Kids get health 20, speed 5.625, damage 5 and 11 points (15 × 0.75 = 11.25, which rounds down). Red gets health 60, speed 4.375, damage 12 and 23 points (22.5 rounds up).

Waves scale through the bundle's kills factor. The wave builder now takes the bundle and keeps the normal counts and times at the call sites, so the five lines still read as the design table. It scales the count with the rounding helper and the time by the same factor, so a longer wave keeps the same time per kill and the hard bundle is harder through tougher zombies, not through an unfair clock. Under the hard bundle Wave01 becomes 5 kills in 30 s (4.5 rounds up), Wave02 and Wave03 become 6 in 60 s, Wave04 9 in 90 s and Wave05 15 in 135 s. Wave05 stays levels[4], and the line after the list still marks it infinite, so the index does not move.

Item drops scale by the respawn factor on both spawners. The hard bundle spaces plain boxes 9 to 15 s apart and weapon boxes 12 to 21 s apart. Normal and gold keep 6 to 10 and 8 to 14 because their factor is 1. I leave the item ratios and the item guide alone, because the point is pacing, not which boxes appear.

I considered folding health and points into the per-kind rows as absolute numbers per bundle. That would need three copies of the table and lose the clean relation "gold doubles points". Scales on the base values keep one table. I also thought about letting each bundle choose different kinds per wave, but the wave list is the level design and the same for every bundle, so only the counts and times should move.

Several comments become false and must be rewritten: the Register comment that calls the two numbers the whole bundle, the WaveRoot loop comment that says every kind is identical, and the wave builder's comment on kills and time. The ZombiePaths array and its use by EventBomb do not change. The new tables only sit beside it, and their length has to match ZombieKeys. If someone adds a sixth kind without a stat row, the loop will throw an index error while building the bundle. That is loud and early, which I prefer to a silent default.

Callers keep what they get. Register still fills the same three bundle keys, and Build, MainCamera, Input, Pool, Background, Box and PlayerPrefab are untouched, so the lobby's tutorial setup and the scene build behave as before. Only the contents of the StageWave bundles change, and that is the requested difference.

A test should build each bundle's root and check the zombie rows. For the normal bundle, Blue should be 20/3/5/10, BigGreen 50/2/10/20 and Kids 10/4.5/3/8. For the gold bundle, Kids points should be 15 and health unchanged. The hard bundle should give BigGreen 100/2.5/15/30 and a Wave01 of 5 kills in 30 s. It should also check that the normal bundle's waves still read 3/20, 4/40, 4/40, 6/60 and 10/90, that levels[4] is still the infinite wave, and that the hard spawners' respawn ranges are 9–15 and 12–21. One more case should pin the rounding: Kids points 8 in normal and 11 in hard show that halves go up and quarters go down.

@@ -82,6 +82,16 @@
 		/// </summary>
 		static readonly string[] ZombiePaths = { "Character/ZombieBlue_00", "Character/ZombieGreen_00", "Character/ZombieKids", "Character/ZombieBigGreen", "Character/ZombieRed" };
 		/// <summary>
+		/// Per-kind stats, parallel to ZombieKeys. Health and points are scales on the bundle's
+		/// base values; speed and damage are the kind's own values before the bundle's scales.
+		/// Blue and Green are the plain kinds, Kids are quick and frail, BigGreen is slow and
+		/// tough and Red is quick and hits hard.
+		/// </summary>
+		static readonly float[] ZombieHealth = { 1f, 1f, 0.5f, 2.5f, 1.5f };
+		static readonly float[] ZombieSpeeds = { 3f, 3f, 4.5f, 2f, 3.5f };
+		static readonly int[] ZombieDamages = { 5, 5, 3, 10, 8 };
+		static readonly float[] ZombiePoints = { 1f, 1f, 0.75f, 2f, 1.5f };
+		/// <summary>
 		/// The first four keys are plain boxes (Gold, Health, Power, Stun). Keys from index 4 on
 		/// line up with BoxWeapons, so BoxKeys[k + 4] names the box for BoxWeapons[k].
 		/// </summary>
@@ -97,11 +107,13 @@
 		public static void Register()
 		{
 			Dictionary<string, Func<UnityEngine.Object>> b = Assets.Builders;
-			// The arguments are zombie health and points per kill: the normal bundle gives 20/10,
-			// the gold bundle 20/20 and the hard bundle 40/15.
-			b["bundle:StageWave.unity3d"] = () => WaveRoot(20, 10);
-			b["bundle:StageWaveGold.unity3d"] = () => WaveRoot(20, 20);
-			b["bundle:StageWaveHard.unity3d"] = () => WaveRoot(40, 15);
+			// Each bundle gives the base zombie health and points per kill: the normal bundle
+			// 20/10, the gold bundle 20/20 and the hard bundle 40/15. The hard bundle also makes
+			// zombies a quarter faster and half again as strong, asks for half again as many
+			// kills per wave (with time to match) and drops items half again as far apart.
+			b["bundle:StageWave.unity3d"] = () => WaveRoot(new WaveBundle { health = 20, point = 10 });
+			b["bundle:StageWaveGold.unity3d"] = () => WaveRoot(new WaveBundle { health = 20, point = 20 });
+			b["bundle:StageWaveHard.unity3d"] = () => WaveRoot(new WaveBundle { health = 40, point = 15, speed = 1.25f, damage = 1.5f, kills = 1.5f, respawn = 1.5f });
 			for (int i = 0; i < Characters.Length; i++)
 			{
 				// Copy of the loop index. The lambdas run later, and each must keep its own k
@@ -363,23 +375,24 @@
 
 		// The main asset of a StageWave bundle: wave root, zombie kinds, item boxes, waves Wave01..Wave05 (the last one
 		// infinite: it goes on until the player dies), item spawners.
-		static GameObject WaveRoot(int health, int point)
+		static GameObject WaveRoot(WaveBundle bundle)
 		{
 			GameObject go = Prefab("StageWave");
 			StageWaveRoot root = Add<StageWaveRoot>(go);
 			root.zombies = new WaveZombie[ZombieKeys.Length];
 			for (int i = 0; i < ZombieKeys.Length; i++)
 			{
-				// Every kind gets the same stats in a bundle: the given health and points, speed 3
-				// and damage 5.
+				// Each kind takes its row of the per-kind tables, scaled by the bundle. In the
+				// normal bundle Blue gets health 20, speed 3, damage 5 and 10 points, while
+				// BigGreen gets health 50, speed 2, damage 10 and 20 points.
 				WaveZombie z = root.zombies[i] = new WaveZombie();
 				z.key = ZombieKeys[i];
 				z.prefabs = new string[] { ZombiePaths[i] };
 				z.spawnEffectPath = "Particle/PS_Spawn";
-				z.health = health;
-				z.speed = 3f;
-				z.damage = 5;
-				z.point = point;
+				z.health = Scale(bundle.health, ZombieHealth[i]);
+				z.speed = ZombieSpeeds[i] * bundle.speed;
+				z.damage = Scale(ZombieDamages[i], bundle.damage);
+				z.point = Scale(bundle.point, ZombiePoints[i]);
 			}
 			root.itemboxes = new WaveItemBox[BoxKeys.Length];
 			for (int i = 0; i < BoxKeys.Length; i++)
@@ -393,13 +406,14 @@
 				// to a class that is in Weapons.
 				box.typeCode = i < 4 ? "" : WeaponCodes[Array.IndexOf(Weapons, WeaponClass(BoxWeapons[i - 4]))];
 			}
+			// The counts and times here are the normal ones; Wave scales both by the bundle.
 			root.levels = new GameObject[]
 			{
-				Wave(go, "Wave01", 3, 20f, "Blue"),
-				Wave(go, "Wave02", 4, 40f, "Green", "Kids"),
-				Wave(go, "Wave03", 4, 40f, "BigGreen", "Red"),
-				Wave(go, "Wave04", 6, 60f, "Blue", "Green", "Kids"),
-				Wave(go, "Wave05", 10, 90f, "Blue", "Green", "Kids", "BigGreen", "Red")
+				Wave(go, bundle, "Wave01", 3, 20f, "Blue"),
+				Wave(go, bundle, "Wave02", 4, 40f, "Green", "Kids"),
+				Wave(go, bundle, "Wave03", 4, 40f, "BigGreen", "Red"),
+				Wave(go, bundle, "Wave04", 6, 60f, "Blue", "Green", "Kids"),
+				Wave(go, bundle, "Wave05", 10, 90f, "Blue", "Green", "Kids", "BigGreen", "Red")
 			};
 			// levels[4] is Wave05.
 			root.levels[4].GetComponent<StageWave>().isInfinity = true;
@@ -408,19 +422,45 @@
 			// copies BoxKeys from index from up to, but not including, index to.
 			items.items = Items(0, 4, 25);
 			items.itemGuide = "GUI/ItemGuide";
-			items.respawnTimeMin = 6f;
-			items.respawnTimeMax = 10f;
+			// Respawn times stretch with the bundle's respawn scale: plain boxes come 6 to 10 s
+			// apart normally and 9 to 15 s apart in the hard bundle.
+			items.respawnTimeMin = 6f * bundle.respawn;
+			items.respawnTimeMax = 10f * bundle.respawn;
 			SpawnWeaponItem weapons = Add<SpawnWeaponItem>(Child(go, "SpawnWeaponItem"));
 			weapons.items = Items(4, BoxKeys.Length, 10);
 			weapons.itemGuide = "GUI/ItemGuide";
-			weapons.respawnTimeMin = 8f;
-			weapons.respawnTimeMax = 14f;
+			weapons.respawnTimeMin = 8f * bundle.respawn;
+			weapons.respawnTimeMax = 14f * bundle.respawn;
 			return go;
 		}
 
 		static Type WeaponClass(WeaponType type)
 		{
 			return Type.GetType(type.ToString() + ", Game");
+		}
+
+		// How one StageWave bundle differs from another. The scales default to 1, which leaves
+		// the per-kind stats, the wave counts and times and the item respawn times as they are.
+		sealed class WaveBundle
+		{
+			// Base zombie health and points per kill, scaled per kind by ZombieHealth and
+			// ZombiePoints.
+			public int health;
+			public int point;
+			// Multiply each kind's speed and damage.
+			public float speed = 1f;
+			public float damage = 1f;
+			// Multiplies each wave's count and time.
+			public float kills = 1f;
+			// Multiplies the item spawners' respawn times.
+			public float respawn = 1f;
+		}
+
+		// value times scale, rounded to the nearest whole number (halves up) and never below 1,
+		// so a scaled zombie can still die, still hurts and still pays, and a wave still ends.
+		static int Scale(int value, float scale)
+		{
+			return Math.Max(1, (int)(value * scale + 0.5f));
 		}
 
 		static SpawnItem[] Items(int from, int to, int ratio)
@@ -436,14 +476,15 @@
 			return items;
 		}
 
-		static GameObject Wave(GameObject root, string name, int kills, float time, params string[] keys)
+		static GameObject Wave(GameObject root, WaveBundle bundle, string name, int kills, float time, params string[] keys)
 		{
 			StageWave wave = Add<StageWave>(Child(root, name));
 			wave.viewSize = 8f;
-			// kills is the wave count, time the wave time in seconds, and keys the zombie kinds
-			// taken from root.zombies.
-			wave.waveCount = kills;
-			wave.waveTime = time;
+			// kills is the normal wave count and time the normal wave time in seconds; both grow
+			// by the bundle's kills scale, so a longer wave keeps the same time per kill. keys
+			// are the zombie kinds taken from root.zombies.
+			wave.waveCount = Scale(kills, bundle.kills);
+			wave.waveTime = time * bundle.kills;
 			wave.waveTimeBonus = 10;
 			wave.turboLimit = 2;
 			// An empty array rather than null, so no wave has a boss.
